When a panel waits for its media item to load, it pumps UI events while it holds the thread. If another item is assigned during that wait, for example because the user skips ahead, the old change keeps waiting for the first item. That can freeze the UI for up to about 25 seconds, and then the panel refreshes a second time. If the panel's first load happens during the wait, it also refreshes with an item that is not loaded yet. A superseded wait should stop promptly, and each panel should refresh once for the item it ends up showing.

When the Media dependency property changes, OnMediaChanged checks the subclass's waitForLoad flag. If the new item is not Loaded, it loops up to 100 times. Each pass sleeps 250 ms and calls SharedMethods.DoEvents, and the loop condition rechecks the item's Loaded flag. After the loop, whether the item loaded or the loop ran out, it calls RefreshMedia. OnLoaded detaches itself and calls RefreshMedia once.

The weak spot is DoEvents. Its purpose is to let queued UI work run while the thread is held. That work can include another assignment to Media, for instance a next or previous action setting a new current file that is bound to this panel. The player control probably does exactly that through GetContext().CurrentFile, and the panel probably follows it. That nested assignment runs OnMediaChanged again inside the outer loop. The inner call does its own wait if needed and then refreshes. When it returns, the outer loop carries on. It still waits on the item it captured in e.NewValue, even though that item is no longer the panel's Media.

Take an example. Media is set to A, which is not loaded. During the second pass's DoEvents, Media is set to B, which is already loaded. The inner call skips the wait and refreshes for B. Back in the outer loop, A is still not loaded, so the loop keeps sleeping and pumping. If A never loads, that is up to 98 more passes of 250 ms, roughly 24.5 seconds with the UI stuck in sleeps. At the end it calls RefreshMedia a second time. By then Media reads B, so the panel repaints a second time for no gain. If B itself was unloaded and needed a wait, the two waits nest, and the outer one still pays out its full budget afterwards.

The same pumping can deliver the control's Loaded event while a wait is running. OnLoaded then calls RefreshMedia straight away with a Media that is, by definition, still not loaded. The pending wait refreshes again when it ends. The comment above gItem.RefreshMedia warns that overrides must cope with an unloaded item after a timeout. But this path hands them one before the wait has even had its chance, and then refreshes twice.

The fix I want is for every assignment to take a sequence number from a per-instance counter before any waiting starts. The counter has to be bumped for every change, not only the ones that wait. A nested assignment of an already loaded item or of null must still count as superseding. After each DoEvents, the loop compares its number with the counter. If they differ, a newer change has started during that pump and owns the refresh, so the old change returns without calling RefreshMedia. The check sits right after DoEvents because the sleep pumps nothing. A newer assignment can only arrive during the pump, so the stale wait costs at most the one interval it was in.

I considered comparing gItem.Media with e.NewValue instead of keeping a counter. That breaks for A to B and back to A. The outer change would see Media equal to its item and resume waiting, although the A assignment inside it already waited and refreshed. A counter tells changes apart even when they carry the same object, so I prefer it. I also keep e.NewValue in a local of type MediaFile rather than casting it twice. The property is registered with that type, so the cast is the same as before.

For the Loaded case I add a flag that is set while a wait is running. OnLoaded checks the flag and skips its refresh when it is set. It still detaches itself as before, so there is no second chance to run later. That is fine because the pending wait, or whichever change supersedes it, always ends in a RefreshMedia call. The flag is saved and restored in a try/finally around the loop. An early return, or an exception thrown from pumped work, then cannot leave it stuck on. The previous value is restored rather than forced to false, so a nested wait that finishes does not clear the flag of the outer wait it sits in.

Some things stay as they are. With waitForLoad off, nothing waits, and the counter has no visible effect. A wait that ends because the item loaded, or because the 100 checks run out with no newer change, still refreshes, so the existing comment about timed-out items stays true. Take the case where A loads after three checks and nothing else is assigned. The counter matches each time, the loop exits when Loaded turns true, and RefreshMedia runs once, exactly as today. Subclasses such as the loop scrubber and player control override RefreshMedia and have their own Loaded handlers that call RefreshMedia directly. Those are unaffected, because the skip is only in the base OnLoaded.

Callers will notice only this: a stale change no longer refreshes, and the base first-load refresh is skipped while a wait is in progress. The public surface is unchanged. I am updating the file header and the RefreshMedia summary so they describe both behaviours. I am also adding comments where the checks are made, so nobody later takes the early return for a bug.

A test should use a small subclass that counts RefreshMedia calls and turns on the wait flag. Assign an item whose Loaded stays false, and queue a dispatcher action that assigns a loaded item. The test should then pin four things. There is exactly one refresh, and it sees the second item. The outer change returns after about one interval instead of 25 seconds. Assigning the same unloaded object twice still ends in a single refresh. And when Loaded is raised during the wait, it produces no extra refresh, yet the panel does refresh once the wait finishes.

@@ -3,6 +3,9 @@
  * hook when that item changes and once on first load. If a subclass turns on the wait flag,
  * changing to an item that is not yet loaded blocks the UI thread first. It checks the item's
  * Loaded flag every 250 ms while pumping events, for at most 100 checks (about 25 seconds).
+ * If another item is assigned while events are pumped, the older change stops waiting and does
+ * not refresh; the newer change refreshes instead. A first load that arrives during a wait leaves
+ * the refresh to that wait.
  */
 using System.Windows.Controls;
 using Ixnerix.Breezer;
@@ -30,18 +33,39 @@
         private static void OnMediaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gItem = (MediaPanel) d;
+            var media = (MediaFile) e.NewValue;
+
+            // Every change takes a number so a wait can tell when a newer change has replaced it.
+            var change = ++gItem.mediaChangeCount;
 
             if (gItem.waitForLoad == true)
             {
                 
-                if (e.NewValue != null && !((MediaFile)e.NewValue).Loaded)
+                if (media != null && !media.Loaded)
                 {
-                    for (var counter = 0; counter < 100 && !((MediaFile)e.NewValue).Loaded; counter++)
+                    var wasWaiting = gItem.waitingForMedia;
+                    gItem.waitingForMedia = true;
+
+                    try
                     {
-					    System.Threading.Thread.Sleep(250);
-					    
-					    // Pumping events lets queued UI work run while the thread is held here.
-					    SharedMethods.DoEvents();
+                        for (var counter = 0; counter < 100 && !media.Loaded; counter++)
+                        {
+                            System.Threading.Thread.Sleep(250);
+
+                            // Pumping events lets queued UI work run while the thread is held here.
+                            SharedMethods.DoEvents();
+
+                            // That work may have assigned another item. Its own change refreshes the
+                            // panel, so this stale wait stops without refreshing.
+                            if (change != gItem.mediaChangeCount)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        gItem.waitingForMedia = wasWaiting;
                     }
                 }                
             }
@@ -56,7 +80,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Does nothing by default; overrides read Media, which may be null.
+        /// Does nothing by default; overrides read Media, which may be null. Not called for a media
+        /// change that a newer change replaced while it was waiting.
         /// </summary>
         protected virtual void RefreshMedia() { }
 
@@ -88,6 +113,12 @@
 
         private bool waitForLoad;
 
+        // Counts media changes so a waiting change can notice that it has been superseded.
+        private int mediaChangeCount;
+
+        // Set while a media change waits for its item, so the first load leaves the refresh to it.
+        private bool waitingForMedia;
+
         #region Event Handlers
 
         private void OnLoaded(object d, RoutedEventArgs e)
@@ -96,6 +127,13 @@
             // changes.
             Loaded -= OnLoaded;
                        
+            // A media change still waiting for its item refreshes when the wait ends, so refreshing
+            // here would show an item that is not loaded yet.
+            if (waitingForMedia)
+            {
+                return;
+            }
+
             RefreshMedia();
         }
 
